The measurement programme record and the turbulence protocol record both hold how long a measurement ran, but only as bare whole seconds: one as a 32-bit count, the other as a byte. Callers must know the unit and convert it themselves before doing any date arithmetic. Let both wrappers also offer the measuring time as a ready-made .NET time span, read-only, leaving the existing values as they are.

Two of these wrappers carry the length of a measurement, and each does it in its own way. On the programme record it is dwDuration, a UInt32 property over a signed Int32 field. On the turbulence record it is bySecsMeasured, a byte. Only the second name says that the unit is seconds. The start times next to them already surface as DateTime, so anyone combining the two has to turn a raw number into a time first. One caller does so by passing bySecsMeasured to AddSeconds to get an end time, and another fills dwDuration from an attribute named MeasTotalNbOfSeconds, which is what tells me that this count is in seconds too.

I want both wrappers to answer the same question under the same name, so I add a read-only tsMeasDuration of type TimeSpan to each. A computed end time on the turbulence record alone would serve just one of the two, and the programme record already has a stored tEndTime that a computed one could contradict. Changing the type of dwDuration or bySecsMeasured would break the code that assigns and reads them as numbers. I also leave out a setter: a TimeSpan can be negative, fractional or longer than a byte of seconds can hold, and rounding or refusing such values is a decision nobody needs yet. Writing stays with the raw properties.

The signed field is the one trap. The new getter has to cast dwDuration to UInt32 before converting, otherwise a large count would come out as a negative span and disagree with the number the raw property is meant to give. With 5400 in the field, dwDuration gives 5400 today and the caller does the rest; the new property gives 01:30:00. With -1294967296 in the field, the unsigned reading is 3000000000 seconds, and the span is 34722 days, 5 hours and 20 minutes. Even the largest UInt32 count fits easily in a TimeSpan, so the conversion cannot overflow. On the turbulence side a stored 180 becomes 00:03:00, and the byte's maximum of 255 becomes 00:04:15.

With no record attached, both getters return TimeSpan.Zero, which matches the 0 that the raw getters start from. As with those, an empty wrapper therefore looks the same as a stored zero. The comment at the top of the file lists what getters yield without a record, and that list would no longer be complete, so it has to mention the zero span as well.

A test should pin down an ordinary value on each record, the programme field with its top bit set so that the unsigned cast cannot quietly disappear, the byte at 255, and the zero span on a wrapper whose _m_pData is null. It is also worth asserting that a new value assigned to dwDuration or bySecsMeasured shows up in the next read of the span, since nothing is cached on the managed side.

@@ -2,8 +2,8 @@
  * Managed wrappers that each own one pointer to a native record and expose its fields as
  * properties, reading and writing the native memory in place rather than keeping managed copies.
  * Every accessor casts the untyped pointer to the record type on each call and checks it for null
- * first. With no record, getters yield 0, an empty string or DateTime.MinValue, and setters do
- * nothing. Int32 native counts surface as UInt32 through reinterpreting casts, time fields convert
+ * first. With no record, getters yield 0, TimeSpan.Zero, an empty string or DateTime.MinValue, and
+ * setters do nothing. Int32 native counts surface as UInt32 through reinterpreting casts, time fields convert
  * between DateTime and a 64-bit file time, and character buffers are exposed as read-only strings.
  * Disposal releases the record through NativeHeap.Delete and nulls the pointer, after which the
  * wrapper behaves as empty.
@@ -278,6 +278,21 @@
 }
 }}
 
+/// <summary>
+/// Read-only view of dwDuration, which counts seconds, as a TimeSpan; for example, 5400 becomes
+/// 01:30:00. A detached wrapper yields TimeSpan.Zero. Assign dwDuration to change the value.
+/// </summary>
+public unsafe TimeSpan tsMeasDuration {
+get {
+_MEASPROGDATA* _pBase = (_MEASPROGDATA*)(_m_pData); 
+TimeSpan _value=TimeSpan.Zero;
+                    if (_pBase != null) {
+// Reinterpreted as unsigned first, so a count above 2147483647 does not turn into a negative span.
+_value = TimeSpan.FromSeconds((UInt32)_pBase->dwDuration); 
+}
+                    return _value;}
+}
+
 public unsafe UInt32 dwDuration {
 get {
 _MEASPROGDATA* _pBase = (_MEASPROGDATA*)(_m_pData); 
@@ -780,6 +795,20 @@
 }}
 
 /// <summary>
+/// Read-only view of bySecsMeasured as a TimeSpan, at most 00:04:15 because the native field is a
+/// byte. A detached wrapper yields TimeSpan.Zero. Assign bySecsMeasured to change the value.
+/// </summary>
+public unsafe TimeSpan tsMeasDuration {
+get {
+_MEASURINGTURBULENCEPROTOCOLDATA* _pBase = (_MEASURINGTURBULENCEPROTOCOLDATA*)(_m_pData); 
+TimeSpan _value=TimeSpan.Zero;
+                    if (_pBase != null) {
+_value = TimeSpan.FromSeconds(_pBase->bySecsMeasured); 
+}
+                    return _value;}
+}
+
+/// <summary>
 /// Exposed as a byte, so the value spans 0 to 255 with no conversion either way.
 /// </summary>
 public unsafe byte bySecsMeasured {
